The machine selection screen always opens on the first machine, even though the last machine shown is saved as "choice". A player who picked the second machine has to click across to it again on every visit. The screen also redoes all its work every frame: it switches every model on or off, rechecks the lock, rewrites the saved choice and logs. It should open on the machine saved last time, kept within the two machines. Models, lock state and the saved choice should be updated only when the machine on show changes.

Today Start forces exnumber to 1, and Update then rebuilds the whole screen on every frame. First it sets the lock state: textLocked, prizeObj and sel for machine 1, and for machine 2 a check of myCash against 2500. Next it writes PlayerPrefs "choice" as exnumber - 1 and logs "update". Then it switches yellow, red, three and four on or off, sets bus, and logs the "left click" messages with "xx" or "yy". Only after all that does it cast the ray and handle clicks on left, right and select.

The value stored as "choice" is already the screen's own memory of which machine was on show. Nothing reads it back here, so every visit starts on machine 1 and the next frame overwrites the saved choice with 0. That is the gap the player feels. The per-frame rebuild is the awkward part: exnumber changes only in the two click branches, yet PlayerPrefs is written and the models are toggled sixty times a second. The file already has an unused isChanged field, which is the natural hook for redrawing only on change.

My plan is to move the lock branch, the "choice" write and the model switching, unchanged and in the same order, into one private method, ShowMachine. Start restores exnumber and calls ShowMachine once. Update calls it only when isChanged is set, and each click that actually moves exnumber sets isChanged. Keeping the body of both branches exactly as it is means the same objects end up active, the same texts are set, and bus and sel get the same values for each machine. Only the timing changes.

For the restore, Start reads PlayerPrefs.GetInt("choice", 0), adds 1 and clamps the result with Mathf.Clamp between 1 and the number of machines. Mathf is part of UnityEngine, which the file already uses. A missing key gives 0 and so machine 1, the same as today. A stored value outside the range, for example from a version with more machines or a corrupted pref, still lands on 1 or 2. The screen therefore never sits on an exnumber that neither branch handles, which would leave every model hidden.

The number of machines, 2, appears in the left-click bound and now in the clamp. I am adding a private const machineCount so the two stay in step. It is private, so no other file depends on it. The right-click lower bound of 1 stays a literal, as does the comparison "exnumber > 1", because the first machine is always number 1.

I considered keeping Update's rebuild and only restoring the choice in Start. That would fix what the player sees but keep writing PlayerPrefs every frame. The two concerns are really one: the machine on show becomes state that is set once and redrawn when it changes. I also considered setting isChanged in Start and letting the first Update do the drawing. The saved choice and sel are always settled before Update first runs.

Clicks are the delicate part, because select relies on sel. Today the comment notes that sel was set earlier in the same frame. After the change, sel is set whenever ShowMachine last ran: in Start, or at the top of the frame after a left or right click. A single raycast hit has one collider, so one click cannot move the machine and press select in the same frame. By the time select can be hit, the redraw for any earlier step has already run. Select therefore still sees the sel that matches the machine on show, and a locked second machine still blocks it. I will reword that comment so it stays true.

The lock check for machine 2 now reads myCash only when the machine changes, not every frame. The score text is also read only once, in Start, and nothing in this screen writes myCash. So the cash is probably constant for the whole visit, and checking it on change gives the same answer as checking it every frame. If some other script on this screen ever changes the cash, that still has to be checked, and it would then need to set a redraw as well.

Two examples. Suppose the stored choice is 1, from a previous visit that left on the red machine, and myCash is 1000. Today the screen opens on yellow with an empty price, sel true and bus 1, and the first frame writes choice 0. With the new lines, exnumber becomes Mathf.Clamp(1 + 1, 1, 2) = 2. Red is shown, textLocked and prizeObj are active, the price reads "Price: 2500 $", sel is false, bus is 2, and choice stays 1. Clicking right lowers exnumber to 1, and on the next frame the yellow model returns with an empty price and choice 0.

Now suppose the stored choice is 7 and myCash is 3000. Today the screen opens on machine 1. With the new lines the clamp gives 2: red is shown unlocked, sel is true and choice is rewritten as 1. With no stored choice at all, both versions open on machine 1.

The bounds on the arrows stay as they are. Left raises exnumber only while it is below machineCount, and right lowers it only while it is above 1. isChanged is set only inside those guarded branches. A click on left at machine 2 therefore neither moves the machine nor triggers a redraw, matching the existing comment that left does nothing at 2. The two click logs stay in their branches. The "update" log stays in Update, and the "xx" and "yy" logs move with the model switching, so they now appear only when the machine changes.

Callers that read "choice" or bus see the same values for the same machine. "choice" is still written as exnumber - 1 for both machines, so its stored format does not change. The only change they might notice is when the writes happen: on start and on each change instead of every frame.

A test should pin down four things. A missing "choice" opens on machine 1. A stored 1 opens on machine 2, and whether it is locked follows myCash against 2500. Out-of-range stored values are clamped. A left or right click at its bound leaves both the model and the stored choice alone.

@@ -41,6 +41,9 @@
 
 	private bool isChanged;
 
+	// The number of machines on this screen; exnumber runs from 1 up to it.
+	private const int machineCount = 2;
+
 	private void Awake()
 	{
 	}
@@ -50,7 +53,11 @@
 		// The static fields keep their values across scene loads, so they are reset on each start.
 		excavatorselectionscript.bus = 1;
 		excavatorselectionscript.sel = false;
-		this.exnumber = 1;
+		// Opens on the machine stored as choice on the last visit, counted from 0, kept within
+		// 1 to machineCount so a missing or stray value still shows a machine.
+		this.exnumber = Mathf.Clamp(PlayerPrefs.GetInt("choice", 0) + 1, 1, excavatorselectionscript.machineCount);
+		this.isChanged = false;
+		this.ShowMachine();
 		this.totalSCore.text = "Total Score: " + PlayerPrefs.GetInt("myCash").ToString() + " $";
 	}
 
@@ -60,6 +67,47 @@
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
+		// The machine on show is redrawn, its lock state checked and the choice stored only when
+		// a click has moved it, not every frame.
+		if (this.isChanged)
+		{
+			this.isChanged = false;
+			this.ShowMachine();
+		}
+		Debug.Log("update");
+		this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0))
+		{
+			Debug.Log(this.hit.collider.name);
+			if (this.hit.collider.gameObject == this.left)
+			{
+				Debug.Log("left click" + excavatorselectionscript.bus);
+				// Left raises exnumber and does nothing at 2, while right lowers it and does
+				// nothing at 1.
+				if (this.exnumber < excavatorselectionscript.machineCount)
+				{
+					this.exnumber++;
+					this.isChanged = true;
+				}
+			}
+			if (this.hit.collider.gameObject == this.right && this.exnumber > 1)
+			{
+				Debug.Log("rite click" + excavatorselectionscript.bus);
+				this.exnumber--;
+				this.isChanged = true;
+			}
+			// sel was set when the machine on show last changed, which always runs before a click
+			// on select can be read, so a locked second model blocks the select button.
+			if (this.hit.collider.name == "select" && excavatorselectionscript.sel)
+			{
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}
+		}
+	}
+
+	// Shows the model for exnumber, sets its lock state and stores it as the choice.
+	private void ShowMachine()
+	{
 		if (this.exnumber == 1)
 		{
 			this.textLocked.SetActive(false);
@@ -84,9 +132,8 @@
 				excavatorselectionscript.sel = false;
 			}
 		}
-		// Stores the machine on show each frame, counted from 0 as the levels' machines are.
+		// Stores the machine on show, counted from 0 as the levels' machines are.
 		PlayerPrefs.SetInt("choice", this.exnumber - 1);
-		Debug.Log("update");
 		if (this.exnumber == 1)
 		{
 			this.yellow.SetActive(true);
@@ -106,31 +153,5 @@
 			this.red.SetActive(true);
 			Debug.Log("left click" + excavatorselectionscript.bus + "yy");
 		}
-		this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0))
-		{
-			Debug.Log(this.hit.collider.name);
-			if (this.hit.collider.gameObject == this.left)
-			{
-				Debug.Log("left click" + excavatorselectionscript.bus);
-				// Left raises exnumber and does nothing at 2, while right lowers it and does
-				// nothing at 1.
-				if (this.exnumber < 2)
-				{
-					this.exnumber++;
-				}
-			}
-			if (this.hit.collider.gameObject == this.right && this.exnumber > 1)
-			{
-				Debug.Log("rite click" + excavatorselectionscript.bus);
-				this.exnumber--;
-			}
-			// sel was set earlier in this same frame, so a locked second model blocks the select
-			// button.
-			if (this.hit.collider.name == "select" && excavatorselectionscript.sel)
-			{
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-		}
 	}
 }
